On the app language page, the only sign of which option is active is the small filled circle at the start of its row, and nothing says what the choice affects. A user who sees "English" beside their own language can take it for the language they want to learn. Make the selected row itself stand out, and show one short sentence below the two options saying what the current selection does to the app's menus and buttons. The sentence must follow every change of selection. The stored setting and the existing title, labels and button text stay as they are.

The page offers two rows, and ActivateButtons is where a selection becomes visible. Under the present lines it branches on IsNative, fills one radio canvas with turquoise, makes the other transparent and writes TranslateUI. That is all the visual feedback there is. The rows keep the Frame background they get when the markup is built, whichever of them is active, so a 20×20 circle carries the whole message.

The second gap is meaning. The title asks for a preferred app language and the rows hold only a language name each. Nothing on the page says that the choice concerns the app's own menus and buttons. In an app that also deals with a user's native language, it is easy to read the question as one about learning content. One sentence that changes with the selection answers this at the moment the user is deciding.

The cause of the first gap is partly structural. Both rows are locals inside InitializeFromMarkup, so once that method returns, nothing on the page has a name for them. The canvases are fields, which is why only they can react to a tap. To outline a row, I need the rows as fields too, so I introduce EnglishRow and NativeRow next to the canvases and build the markup on those. Their keys, "English" and "Persian", and their tap handlers stay the same.

I keep the plain Row type for them. A dedicated option view holding its own canvas and label is tempting, because the two blocks are nearly identical, but styling may depend on the view type, and the canvases and the native label are public fields that other code may reach. A small helper, StyleOptionRow, gives the shared look without changing the kind of view on the page. It takes over the height of 40, the margins and the Frame background that are written twice today.

For the highlight I choose a border over a different background. The canvas signals "not selected" by being transparent, so the row color shows through it, and a tinted row would alter how both circles read. A turquoise outline matches the color already used for the filled circle and leaves the label's contrast alone. It also needs no new color, since Turquoise and Frame are both in use here.

A border that appears only on selection could shift the row's content by its width on each tap. To avoid that, StyleOptionRow gives both rows a border of 1 from the start, in Frame, the same color as the row background, so it blends in. Selecting a row then only swaps the color. Even if the border takes its width from the inside, a row of 40 still has 38 for a canvas that is 20 high, so the fixed height can stay.

With the rows reachable, the branch in ActivateButtons can shrink. The two arms are mirror images, and adding an outline to each would mean four more lines that have to be kept in opposition by hand. MarkOption takes a row, its canvas and whether it is selected, and sets both the fill and the outline. ActivateButtons calls it once per option, with !IsNative and IsNative, and assigns TranslateUI from IsNative directly. Exactly one option is marked each time, because the two arguments are opposites.

Take the case where IsNative is true. The present lines make EnglishCanvas transparent, fill NativeCanvas with turquoise and set TranslateUI to true; the rows do not change. Under the new lines the canvases and the setting get the same values, and in addition NativeRow's border becomes turquoise, EnglishRow's border is Frame, and the hint reads "Menus and buttons are translated into your native language."

When IsNative is false, the present lines fill EnglishCanvas, clear NativeCanvas and set TranslateUI to false. The new lines do the same, move the turquoise outline to EnglishRow, return NativeRow's border to Frame, and show "Menus and buttons stay in English." Going back and forth leaves no residue, since each call sets both rows and not just the one that was tapped.

The hint text belongs in RefershPageManually and not in ActivateButtons. That method exists because texts need a fresh value after TranslateUI changes, and it does so by emptying each one and setting it again. The hint has the same need, and TranslateUI is already written by the time the method runs. I assign the Text property twice, the way the title is cleared and re-set. The title gets by without a Translate call, so I expect the hint to do so as well, though that should be confirmed with a supported language on a device.

I considered putting the language's name into the native sentence. It would read a little more warmly, but a sentence assembled at run time probably has no ready translation, while two fixed sentences can each be translated as a whole. The name already stands in the row's label anyway. So the two hints are constants, and the native one says "your native language", which holds for every user.

Placement is simple: the hint goes last in Content, after both rows. If one sentence wraps onto a second line on a narrow screen and the other does not, the rows above it do not move under the user's finger. It uses the same side margins of 30 as the rows and left alignment like the labels, at size 12 against their 14, so it reads as secondary. Until the first selection is applied it has no text; the page probably applies one before it is displayed, which is worth checking.

Two comments need mending along with the code. The header says a tap highlights the radio canvas and re-sets the title and button text, which would leave out the outline and the hint. The summary on RadioButton says ActivateButtons fills the selected circle, and that work now sits in MarkOption. The public fields that exist today keep their names and types, so code that refers to them compiles as before.

A test should tap each row in turn and check four things after each tap: which canvas is turquoise, which row has the turquoise border, the value of TranslateUI, and the hint text. Tapping native, then English, then native again covers the reset of the row that loses the selection. It should also confirm that the title still reads "Preferred App Language?" and the button "Continue" when TranslateUI is false. A look on a device is still needed to see that recoloring the border of a row already on screen repaints it.

@@ -1,10 +1,10 @@
 /*
  * Onboarding step for choosing between an English and a native-language UI, filling the base
- * page's Content with two tappable rows and its Buttons with Continue. Either tap sets IsNative,
- * highlights the matching radio canvas, writes TranslateUI to the session and re-sets the title
- * and button text. Launch skips the page when no supported translation exists. ContinueTapped
- * routes to topic selection, the learning goal or the challenge, depending on whether the user
- * came from onboarding and on their age group.
+ * page's Content with two tappable rows and a hint, and its Buttons with Continue. Either tap
+ * sets IsNative, fills the matching radio canvas, outlines its row, writes TranslateUI to the
+ * session and re-sets the title, hint and button text. Launch skips the page when no supported
+ * translation exists. ContinueTapped routes to topic selection, the learning goal or the
+ * challenge, depending on whether the user came from onboarding and on their age group.
  */
 using UI;
 using UI.Pages;
@@ -14,6 +14,23 @@
     public RadioButton EnglishCanvas = new();
     public RadioButton NativeCanvas = new();
     public Bold NativeTextView = new();
+
+    /// <summary>
+    /// The tappable rows around the two canvases. They are fields so that MarkOption can outline
+    /// the selected one after the markup has been built.
+    /// </summary>
+    public Row EnglishRow = new();
+    public Row NativeRow = new();
+
+    /// <summary>
+    /// One sentence below the rows on what the selected option does to the app's own texts.
+    /// </summary>
+    public Bold HintTextView = new();
+
+    // Fixed sentences without the language's name, so that each can be translated as a whole.
+    const string EnglishHint = "Menus and buttons stay in English.";
+    const string NativeHint = "Menus and buttons are translated into your native language.";
+
     public PrimaryButton ContinueButton = new();
     
     /// <summary>
@@ -26,29 +43,17 @@
     {
         await base.InitializeFromMarkup();
 
-        var englishRow = new Row
-            {
-                BackgroundColor = SolveRioColors.Frame
-            }.On(x => x.Tapped, EnglishTapped).Set(x =>
-            {
-                x.Style.Height = 40;
-
-                x.Style.Margin(null, null, null, 0, 30, 10, 30);
-            }).Set(x => x.Data["Key"] = "English");
+        StyleOptionRow(EnglishRow);
+        EnglishRow.Id("EnglishRow").On(x => x.Tapped, EnglishTapped)
+            .Set(x => x.Data["Key"] = "English");
 
         EnglishCanvas.Id("EnglishCanvas");
         var englishText = new Bold { Text = "English" }.Set(x => x.Style.Font.Size = 14).Set(x => x.Style.Margin.Top = 11)
             .Set(x => x.Style.TextAlignment = Alignment.Left);
 
-        var nativeRow = new Row
-            {
-                BackgroundColor = SolveRioColors.Frame
-            }.On(x => x.Tapped, NativeTapped).Set(x =>
-            {
-                x.Style.Height = 40;
-
-                x.Style.Margin(null, null, null, 0, 30, 10, 30);
-            }).Set(x => x.Data["Key"] = "Persian");
+        StyleOptionRow(NativeRow);
+        NativeRow.Id("NativeRow").On(x => x.Tapped, NativeTapped)
+            .Set(x => x.Data["Key"] = "Persian");
 
         NativeCanvas.Id("NativeCanvas");
         NativeTextView.Id("NativeTextView").Set(x => x.Style.Font.Size = 14)
@@ -58,10 +63,18 @@
         ContinueButton.Id("ContinueButton").Text("Continue").On(x => x.Tapped, ContinueTapped)
             .Set(x => x.Style.BorderRadius = 23).Set(x => x.Style.Opacity = 0.2f);
 
-        await englishRow.AddRange(new View[] { EnglishCanvas, englishText });
-        await nativeRow.AddRange(new View[] { NativeCanvas, NativeTextView });
+        // The hint has no text here; RefershPageManually fills it on every selection.
+        HintTextView.Id("HintTextView").Set(x =>
+        {
+            x.Style.Font.Size = 12;
+            x.Style.TextAlignment = Alignment.Left;
+            x.Style.Margin(null, null, null, 5, 30, 0, 30);
+        });
+
+        await EnglishRow.AddRange(new View[] { EnglishCanvas, englishText });
+        await NativeRow.AddRange(new View[] { NativeCanvas, NativeTextView });
         await buttonCenter.Add(ContinueButton);
-        await Content.AddRange(new View[] { englishRow, nativeRow });
+        await Content.AddRange(new View[] { EnglishRow, NativeRow, HintTextView });
         await Buttons.Add(buttonCenter);
     }
 
@@ -136,21 +149,37 @@
     {
         ContinueButton.Opacity(1);
 
-        if (IsNative)
-        {
-            EnglishCanvas.Background(Colors.Transparent);
-            NativeCanvas.Background(SolveRioColors.Turquoise);
-            UserSession.Current.TranslateUI = true;
-        }
-        else
-        {
-            EnglishCanvas.Background(SolveRioColors.Turquoise);
-            NativeCanvas.Background(Colors.Transparent);
-            UserSession.Current.TranslateUI = false;
-        }
+        // Both options are set every time, so the one losing the selection is reset as well.
+        MarkOption(EnglishRow, EnglishCanvas, isSelected: !IsNative);
+        MarkOption(NativeRow, NativeCanvas, isSelected: IsNative);
+
+        UserSession.Current.TranslateUI = IsNative;
 
         RefershPageManually();
 
+    }
+
+    /// <summary>
+    /// The look shared by both option rows. The border is always present and starts in the row's
+    /// own background color, so outlining a row later does not move its content.
+    /// </summary>
+    static void StyleOptionRow(Row row)
+    {
+        row.BackgroundColor = SolveRioColors.Frame;
+        row.Style.Height = 40;
+        row.Style.Margin(null, null, null, 0, 30, 10, 30);
+        row.Style.Border = 1;
+        row.Style.Border.Color = SolveRioColors.Frame;
+    }
+
+    /// <summary>
+    /// Shows one option as selected or not. When selected, its canvas is filled and its row
+    /// outlined in turquoise; otherwise the canvas is empty and the outline blends into the row.
+    /// </summary>
+    static void MarkOption(Row row, RadioButton canvas, bool isSelected)
+    {
+        canvas.Background(isSelected ? SolveRioColors.Turquoise : Colors.Transparent);
+        row.Style.Border.Color = isSelected ? SolveRioColors.Turquoise : SolveRioColors.Frame;
     }
 
     void RefershPageManually()
@@ -159,6 +188,10 @@
         // TranslateUI changes. The title string here matches PageTitle.
         TitleView.Text("").Text("Preferred App Language?");
         ContinueButton.Text(string.Empty).Text("Continue").Translate();
+
+        // The hint also follows the selected option.
+        HintTextView.Text = string.Empty;
+        HintTextView.Text = IsNative ? NativeHint : EnglishHint;
     }
 
     /// <summary>
@@ -187,7 +220,7 @@
     }
 
     /// <summary>
-    /// A 20×20 canvas with radius 10, which makes a circle, and a turquoise border; ActivateButtons
+    /// A 20×20 canvas with radius 10, which makes a circle, and a turquoise border; MarkOption
     /// fills the selected one.
     /// </summary>
     public class RadioButton : Canvas
